Reading a font's kerning table into a collection that already holds records always adds to them, so loading a table a second time leaves the old pairs mixed with the new. Callers should be able to ask for the table read from the stream to take the place of the current records, without losing those records if the read fails partway. Existing calls must keep appending.

ReadData takes a 16-bit count, builds that many KerningRecord objects and adds each one straight to the collection. Its summary says outright that records are appended to whatever is already there. That suits a fresh collection, but it gives no way to say that the stream now holds the whole table. Since WriteTo writes the count followed by each record, a table that has been read twice would also go out with both sets.

A caller can work around this by emptying the collection first, since it derives from CollectionBase and has Clear. The weakness is the order: the old records are gone before the first new one is known to be readable. If a record throws halfway, the caller is left with a fragment of the new table and nothing of the old one. Having the read itself do the replacing lets the clearing wait until every record has arrived, so I prefer that to simply clearing at the top of the method.

I add the choice as a third argument on an overload and let the two-argument ReadData pass false, so callers compile and behave as they do now. Turning the default round would silently change anyone who reads several tables into one collection. Both modes share one loop, which adds to a target: the collection itself when appending, a temporary KerningRecordCollection when replacing. Only after the loop does the replacing mode call Clear and move the records over, in the order they were read. Appending still adds each record as it is read, so a failed append leaves the same partial result as before.

Take a collection with three records and a stream whose count is 2. Today it ends with five records, the old three first. With the new argument set to true it ends with just the two from the stream; with false, or through the old signature, it still ends with five. Now let the second of those two records throw while being read. Clearing by hand and then calling ReadData leaves one record, whereas the replacing read leaves the original three. A count of 0 skips the loop, so appending changes nothing while replacing empties the collection, which is right because an empty table is what the stream holds.

The reader is not rewound after a failure, so only the collection is protected, and the new summary says so. The comment at the top of the file states that ReadData appends, which would be only half true, so it has to mention the other mode. Tests should pin the five-record and two-record outcomes along with their order, the zero count in both modes, and a truncated stream in replacing mode that leaves the three original records in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a font's kerning records in order and moves them between the binary stream, a byte size
- * and XML. ReadData appends records after a 16-bit count, and WriteTo writes that count followed
- * by each record. GetSizeOf has to agree with what WriteTo produces. The wide-codes flag given to
+ * and XML. ReadData reads a 16-bit count and then that many records, which it appends unless the
+ * caller asks for them to replace the present ones. WriteTo writes that count followed by each
+ * record. GetSizeOf has to agree with what WriteTo produces. The wide-codes flag given to
  * ReadData is passed on to every record it reads.
  */
 using System;
@@ -20,12 +21,29 @@
         /// nothing beyond the two count bytes.
         /// </summary>
         public void ReadData(BufferedBinaryReader binaryReader, bool fontFlagsWideCodes) {
+            ReadData(binaryReader, fontFlagsWideCodes, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, the records read take the place of those already held, and a
+        /// count of zero empties the collection. If a record cannot be read, the old records stay
+        /// as they were, but the reader is not moved back. Without it, records are appended.
+        /// </summary>
+        public void ReadData(BufferedBinaryReader binaryReader, bool fontFlagsWideCodes, bool replaceExisting) {
+            // When replacing, records are gathered aside so that a failed read loses nothing.
+            KerningRecordCollection target = replaceExisting ? new KerningRecordCollection() : this;
             ushort numKerningRecords = (ushort)binaryReader.ReadUInt16();
             if (numKerningRecords > 0) {
                 for (int i = 0; i < numKerningRecords; i++) {
                     KerningRecord kerningRecord = new KerningRecord();
                     kerningRecord.ReadData(binaryReader, fontFlagsWideCodes);
-                    this.Add(kerningRecord);
+                    target.Add(kerningRecord);
+                }
+            }
+            if (replaceExisting) {
+                Clear();
+                foreach (KerningRecord kerningRecord in target) {
+                    Add(kerningRecord);
                 }
             }
         }
